The dining material receipt/issue detail report has its own simplified column set, but opening the report never applies it, so the stock-gain and transfer-out columns it lists are not offered that way. Please have the simplified view use this report's own set once the data is bound. Users without the amount-view permission should not get the stock-gain and transfer-out cost price and amount columns in that view, since those would only be columns of asterisks. Quantity columns stay for everyone, and the masking in the full view must stay exactly as it is.

AfterBindData calls the base implementation, stores the result of IsCanViewAmount("STK_StockSummaryRpt") in canViewAmount, and stops there. The report's own simplified column list, which ends with the transfer-out group and is handed to the FList grid through SetSimplizationColumns, is not applied at that point. Whatever simplified set the grid has after binding therefore comes from elsewhere, probably from the base report, which would have no reason to know about this report's extra columns. The list is ready, and what it lacks is a moment at which it takes effect.

Calling SetSimpleCols as it stands would only solve half of it. The list is fixed, so a user without the permission would get the cost price and amount columns in the simplified view as well, and FormatCellValue turns each of those cells into "****". A simplified view exists to save width, and columns that can only hold asterisks waste it. So the list should depend on canViewAmount, with the cost columns dropped when the flag is false.

The place to call it is the end of AfterBindData, directly after the permission result is stored. Order matters: canViewAmount is false until the assignment runs, so a call before it would strip the cost columns from everyone, permitted users included. Running after base.AfterBindData also means that if the base report sets a simplified set of its own during binding, this report's set is the one that remains. If binding happens again, the list is built afresh and set again, so nothing accumulates.

The eight cost keys are currently grouped on their own only as case labels in the switch inside FormatCellValue. I could repeat them in SetSimpleCols, or keep a second hand-written list without the cost columns, but then the masked columns and the omitted columns could drift apart when a cost column is added. I prefer one static list, CostCols, which both places read. FormatCellValue becomes a Contains check and SetSimpleCols a RemoveAll over the same keys. With eight entries, a plain List<string> is enough and matches how the column list is already written.

The masking must not shift while its keys move. The header key still goes through ToUpperInvariant before the comparison, and the entries are the same upper-case strings as the case labels. A header key of "FYkAmount" without the permission becomes "FYKAMOUNT" and gives "****" under the present lines and the new ones alike. "FBASEACJCQTY" matches nothing in either form, so it keeps the value the base call left. With the permission, the outer condition skips the check entirely, as it does now.

The transfer-out group shows the effect on the column set. It holds seven keys: FBASEACJCQTY, FBASEACJCPRICE, FSTOCKACJCQTY, FSTOCKACJCPRICE, FSECACJCQTY, FSECACJCPRICE and FACJCAMOUNT. Today none of them reaches the grid from AfterBindData. Afterwards a permitted user gets all seven in the simplified set, while a user without the permission gets FBASEACJCQTY, FSTOCKACJCQTY and FSECACJCQTY. RemoveAll keeps the order of what remains, so the quantities appear in the sequence in which the list gives them.

There is a limit I want to keep on purpose. CostCols covers only the eight stock-gain and transfer-out columns that this class masks itself. Price and amount columns of other groups are probably masked by the base FormatCellValue under its own rules, and I should not guess at those here, so they stay in the simplified set regardless of the permission. If they should go too, that is a separate decision that needs a look at the base report first.

A test should pin down the list passed to SetSimplizationColumns for both values of the permission: the complete list when it is granted, and the same list minus exactly the eight cost keys when it is not. It should also check that the list is set after the permission is read, and that FormatCellValue still masks each of the eight keys, in mixed case too, while leaving a quantity key alone. How the client behaves when the simplified set replaces an earlier one still has to be checked in a running report.

@@ -33,6 +33,23 @@
         /// </summary>
         private bool canViewAmount;
 
+        /// <summary>
+        /// 无查看金额权限时需要屏蔽的成本列
+        /// </summary>
+        // Keys are upper case. FormatCellValue masks these columns and SetSimpleCols leaves them
+        // out of the simplified view when the permission is missing.
+        private static readonly List<string> CostCols = new List<string>()
+        {
+            "FBASEYKPRICE",                //基本单位盘盈成本价
+            "FSTOCKYKPRICE",               //库存单位盘盈成本价
+            "FSECYKPRICE",                 //辅助单位盘盈成本价
+            "FYKAMOUNT",                   //盘盈成本金额
+            "FBASEACJCPRICE",              //基本单位调出成本价
+            "FSTOCKACJCPRICE",             //库存单位调出成本价
+            "FSECACJCPRICE",               //辅助单位调出成本价
+            "FACJCAMOUNT"                  //调出成本金额
+        };
+
         #region 重载方法
         /// <summary>
         /// 界面绑定完成后自动触发此操作，用于添加报表页面判断权限设置属性
@@ -43,6 +60,8 @@
             // The permission is checked against the STK_StockSummaryRpt key. Until this line runs
             // the field is false, so any cell formatted earlier is masked.
             this.canViewAmount = this.IsCanViewAmount("STK_StockSummaryRpt");
+            // The simplified columns depend on the permission, so they are set after the check.
+            this.SetSimpleCols();
         }
 
         /// <summary>
@@ -54,22 +73,11 @@
             // With the permission, the base formatting is kept for every column.
             if (!this.canViewAmount)
             {
-                // Header keys are upper-cased before matching. Only the eight listed cost price
-                // and amount columns are masked, while quantity columns stay visible.
-                switch (args.Header.Key.ToUpperInvariant())
+                // Header keys are upper-cased before matching. Only the cost price and amount
+                // columns in CostCols are masked, while quantity columns stay visible.
+                if (CostCols.Contains(args.Header.Key.ToUpperInvariant()))
                 {
-                    case "FBASEYKPRICE":                //基本单位盘盈成本价
-                    case "FSTOCKYKPRICE":               //库存单位盘盈成本价
-                    case "FSECYKPRICE":                 //辅助单位盘盈成本价
-                    case "FYKAMOUNT":                   //盘盈成本金额
-                    case "FBASEACJCPRICE":              //基本单位调出成本价
-                    case "FSTOCKACJCPRICE":             //库存单位调出成本价
-                    case "FSECACJCPRICE":               //辅助单位调出成本价
-                    case "FACJCAMOUNT":                 //调出成本金额
-                        args.FormateValue = "****";    //变成星星 ****
-                        break;
-                    default:
-                        break;
+                    args.FormateValue = "****";    //变成星星 ****
                 }
             }
         }
@@ -109,6 +117,11 @@
                 "FBASEACJCQTY","FBASEACJCPRICE","FSTOCKACJCQTY","FSTOCKACJCPRICE",
                 "FSECACJCQTY","FSECACJCPRICE","FACJCAMOUNT"
             };
+            // Without the permission these columns would only show asterisks, so they are left out.
+            if (!this.canViewAmount)
+            {
+                listCols.RemoveAll(key => CostCols.Contains(key));
+            }
             var entryGrid = this.View.GetControl<EntryGrid>("FList");
             // The list is handed to the FList grid as its simplified column set.
             entryGrid.SetSimplizationColumns(listCols);
